Job rows in the status monitor should stay where their job really is. Today a row's place is fixed when it is created. A job later put in another desktop folder stays under the old one, and a job first heard of through statistics alone stays at top level for good. When another machine takes a job over, the previous hub goes on counting it until that hub next reports. Rows should follow the folder in the latest job status, taking their counters along; a folder left without jobs should disappear, and a hub that loses a job should show correct totals at once.

The placement of a job row happens inside the branch that runs when m_Rows has no entry for the key. There the row either gets a group as ParentNode and joins that group's Children, or, with FolderId 0, goes straight into StatusList. Once the key is known, nothing looks at FolderId again, and the comment above the lookup says so outright. The display therefore shows the folder a job had when this monitor first heard of it, which is not necessarily the folder it has now.

The worse case needs no user action at all. UpdateJobRow accepts a package that has statistics but no JobStatus, and then builds a stand-in JobStatus that carries only DBGuid and ScheduleId. Its FolderId is 0, so the new row lands at top level. When the real status arrives a moment later with FolderId 5, the key is found and the row stays at top level. Whether a job is grouped thus depends on which kind of package happens to come first.

The hub side has a related gap. Row.ServerName is overwritten by every package, so the row itself does move to the new publisher. But the loop calls UpdateHubTotals only for Machine, the sender of the current package. The hub that has just lost the job is not recomputed, and its row keeps the job's numbers until that hub sends something itself. If it has been shut down, that may never happen.

Take two jobs in folder 5, the first with BytesCopied 10 and NumLocks 2, the second with 5 and 1. The group shows 15 and 3. Now a package arrives for the first job with a JobStatus naming folder 7 and no statistics. Under the present lines the group of folder 5 still shows 15 and 3 and no group for folder 7 appears. With the new lines folder 5 shows 5 and 1, and a group for folder 7 shows 10 and 2.

For the hubs, let both jobs come from HUB1, so its lock count is 3, and let the first job's next package come from HUB2 with 4 locks. Today HUB2 gets 4 while HUB1 stays at 3, so one job is counted twice. Recomputing HUB1 as well gives 1 and 4, which is what the rows themselves say.

The delicate part of a folder move is the counters. A group's counters are the sum of its jobs, pushed up by the rows themselves, and ParentNode has to be set before a counter setter runs for the value to reach the group. Merely switching ParentNode would leave the job's share in the old group, and the new group would only see later differences. So I set each counter to 0 while the old group is still the parent, switch the parent, and then write the old values back, which pushes them into the new group.

I considered subtracting and adding the numbers on the two group rows directly. That would repeat in this class the roll-up that the rows already do, and it would go wrong for any counter whose setter does not push to the parent. Going through the row's own setters is right in either case: a counter that is not pushed is simply set to 0 and back. Dropping the row and creating a new one would be shorter still, but it would lose the counters whenever the moving package has no statistics, and anything bound to the old row object would be left holding a dead one.

Twenty counters saved, cleared and restored by hand would be sixty lines in which one could easily be forgotten. A small generic helper takes the current value and a setter, writes the default and keeps an action that puts the value back. Each counter is then named on a single line, and the helper does not care which numeric type a counter has. The price is that the row briefly reports zeros while it moves, so a bound view may see two changes per counter. I accept that, since moves should be rare.

Only a real JobStatus may move a row. A statistics-only package has FolderId 0 in its stand-in status, and taking that at face value would throw a grouped job to top level with nearly every statistics update. The condition therefore tests Pkg.JobStatus first and compares folders second. A real status with FolderId 0 does move the row to top level, because creation already reads 0 as having no folder. It still has to be checked that publishers fill FolderId in every JobStatus they send.

When the last job leaves a folder, its group row would stay behind as an empty heading with zero counters. I remove it from both StatusList and m_Rows. Doing only the first would be a trap: a job returning to the folder would find the old group in the dictionary and be added to a row that no list displays. If jobs remain, the group gets ChildrenListUpdated, as it does when a child is added. A hub row, by contrast, stays with its reduced totals, since it stands for a publisher and not for a container of jobs.

Creation and moving need the same placement rule, so it goes into one method that both use. The old group is found through its key, built from the database and the DesktopFolderId stored on the row. That property must therefore be updated between leaving the old place and entering the new one, otherwise the next move would look in the wrong folder. The database cannot differ between packages for one row, because it is part of the row's key.

To refresh the losing hub, UpdateJobRow returns the name of the hub the row has left, or null when there is none. The comparison ignores case, so a machine that reports its name in another casing does not count as a move. A new row has left nothing. A row whose previous publisher had no name yields null too, and there is nothing to refresh by name then. The extra UpdateHubTotals runs only on an actual change, so the ordinary package costs what it costs now.

Callers will notice a few things. StatusList can now raise removals, both for a top-level row that gets a folder and for an emptied group, and these reach StatusListChanged. The status program that handles that event probably copes with any list change, but that should be confirmed. All of it still happens under m_Lock on the delivering thread, like the additions today. Packages that keep their folder and publisher give the same rows and totals as before.

The existing tests process two jobs from HUB1 and expect a single group and a lock count of 3, then 1; neither folder nor hub changes there, so they should hold. New tests should pin down the folder move without statistics, with totals checked on both groups; the emptied group disappearing and coming back once when the job returns; the statistics-first job joining its folder on its first real status; a statistics-only package leaving a grouped row where it is; and the old hub's totals dropping as soon as another machine publishes the job.

@@ -1,8 +1,9 @@
 /*
  * Keeps live status rows for display from status packages delivered by one service set per watched
  * product. Each package flows through ProcessStatusPackages under one lock: it creates or updates
- * a job row keyed by schedule, database and rule set. That job row is placed under a per-folder
- * group row, and the sender's alert count and hub totals are then refreshed. Job and group rows
+ * a job row keyed by schedule, database and rule set. That job row is kept under the group row of
+ * the folder named by its latest job status, and the sender's alert count and hub totals are then
+ * refreshed, together with the totals of a hub the job has left. Job and group rows
  * share one case-insensitive dictionary, which is the only lookup for existing rows; the
  * observable lists are what the display binds to. Dispose detaches and disposes the sets so no
  * further packages arrive.
@@ -27,6 +28,8 @@
     /// and builds the status rows from the status packages those sets receive: a JobStatusItem per
     /// job, a group row per desktop folder (its counters are the sum of its jobs, pushed up by the
     /// rows themselves) and a HubStatusItem per hub whose counters are the totals of its jobs.
+    /// A job row follows its job to another folder or hub; a group row left without jobs is
+    /// removed.
     /// </summary>
     public class StatusMon : INotifyPropertyChanged, IDisposable
     {
@@ -135,8 +138,9 @@
                         string Machine = Pkg.PublisherMachine ?? "";
                         // Packages carrying neither job status nor statistics only update the
                         // alert count and hub totals.
+                        string LeftHub = null;
                         if (Pkg.JobStatus != null || Pkg.JobStatistics != null)
-                            UpdateJobRow(Pkg, ComServiceId);
+                            LeftHub = UpdateJobRow(Pkg, ComServiceId);
                         int Prior;
                         // The first package from a machine always counts as a change, even with 0
                         // alerts; e.g. counts 3, 3, 0 update the hub and raise PropertyChanged on
@@ -150,6 +154,10 @@
                         // Runs for every package, so every publisher gets a hub row and its totals
                         // are recomputed from all job rows each time.
                         UpdateHubTotals(Machine);
+                        // The hub that lost the job may never send again, so its totals are
+                        // corrected now.
+                        if (LeftHub != null)
+                            UpdateHubTotals(LeftHub);
                     }
                 }
             }
@@ -159,7 +167,11 @@
             }
         }
 
-        private void UpdateJobRow(StatusPackage Pkg, Guid ComServiceId)
+        /// <summary>
+        /// Creates or updates the job row of a package. Returns the name of the hub the job has
+        /// left with this package, or null when it left none.
+        /// </summary>
+        private string UpdateJobRow(StatusPackage Pkg, Guid ComServiceId)
         {
             // Without JobStatus, an object holding only the package's DBGuid and ScheduleId is
             // used so the code below can read ScheduleId and FolderId either way.
@@ -168,8 +180,9 @@
             // JobStatus.ScheduleId 17 keys the row by 17.
             string Key = JobStatusItem.CreateJobKey(Pkg.ScheduleId != 0 ? Pkg.ScheduleId : Status.ScheduleId, Pkg.DBGuid, Pkg.RuleSetId);
             JobStatusItem Row;
-            // Placement under a group or at top level is decided only here, when the row is
-            // created; a later FolderId change does not move the row.
+            string LeftHub = null;
+            // A new row is placed under its group or at top level at once; a known row is moved
+            // when a later job status names another folder.
             if (!m_Rows.TryGetValue(Key, out Row))
             {
                 Row = new JobStatusItem
@@ -183,21 +196,16 @@
                     DesktopFolderId = Status.FolderId
                 };
                 m_Rows.Add(Key, Row);
-                if (Status.FolderId != 0)
-                {
-                    JobStatusItem Group = FindOrCreateGroup(Pkg.DBGuid, Status.FolderId, Status.DesktopFolderName);
-                    // ParentNode is set before any counter setter runs, so even the first
-                    // statistics reach the group row.
-                    Row.ParentNode = Group;
-                    Group.Children.Add(Row);
-                    Group.ChildrenListUpdated();
-                }
-                else
-                {
-                    // Jobs with FolderId 0 have no group and are listed at top level beside the
-                    // group rows.
-                    StatusList.Add(Row);
-                }
+                PlaceJobRow(Row, Pkg.DBGuid, Status.FolderId, Status.DesktopFolderName);
+            }
+            else
+            {
+                // Only a real JobStatus knows the folder; the object built when it is missing
+                // always has FolderId 0 and must not pull the row out of its group.
+                if (Pkg.JobStatus != null && Row.DesktopFolderId != Status.FolderId)
+                    MoveJobRow(Row, Pkg.DBGuid, Status.FolderId, Status.DesktopFolderName);
+                if (!string.Equals(Row.ServerName, Pkg.PublisherMachine, StringComparison.OrdinalIgnoreCase))
+                    LeftHub = Row.ServerName;
             }
             // Updated on every package, so a job moves to the hub of whichever machine published
             // it last.
@@ -240,6 +248,95 @@
             }
             // Copied for every package that reaches this method, with or without statistics.
             Row.NumSystemUnresolvedAlerts = Pkg.NumSystemUnresolvedAlerts;
+            return LeftHub;
+        }
+
+        /// <summary>
+        /// Puts a job row that is in no list yet under the group row of the folder, or at top
+        /// level beside the group rows when FolderId is 0.
+        /// </summary>
+        private void PlaceJobRow(JobStatusItem Row, Guid DBGuid, int FolderId, string FolderName)
+        {
+            if (FolderId != 0)
+            {
+                JobStatusItem Group = FindOrCreateGroup(DBGuid, FolderId, FolderName);
+                // ParentNode is set before any counter setter runs, so even the first
+                // statistics reach the group row.
+                Row.ParentNode = Group;
+                Group.Children.Add(Row);
+                Group.ChildrenListUpdated();
+            }
+            else
+            {
+                StatusList.Add(Row);
+            }
+        }
+
+        /// <summary>
+        /// Moves a known job row to another folder and takes its share of the counters along from
+        /// the old group row to the new one.
+        /// </summary>
+        private void MoveJobRow(JobStatusItem Row, Guid DBGuid, int FolderId, string FolderName)
+        {
+            // The setters push changes to the current parent: clearing the counters here takes
+            // them out of the old group, putting them back below adds them to the new one. Every
+            // counter written by UpdateJobRow has to be listed.
+            var PutBack = new List<Action>();
+            LiftCounter(PutBack, Row.BytesCopied, v => Row.BytesCopied = v);
+            LiftCounter(PutBack, Row.BytesTransmitted, v => Row.BytesTransmitted = v);
+            LiftCounter(PutBack, Row.NumJrnlEvents, v => Row.NumJrnlEvents = v);
+            LiftCounter(PutBack, Row.NumJrnlSkipped, v => Row.NumJrnlSkipped = v);
+            LiftCounter(PutBack, Row.ItemsScanned, v => Row.ItemsScanned = v);
+            LiftCounter(PutBack, Row.FoldersScanned, v => Row.FoldersScanned = v);
+            LiftCounter(PutBack, Row.ItemsAdded, v => Row.ItemsAdded = v);
+            LiftCounter(PutBack, Row.ItemsReplaced, v => Row.ItemsReplaced = v);
+            LiftCounter(PutBack, Row.ItemsDeleted, v => Row.ItemsDeleted = v);
+            LiftCounter(PutBack, Row.ItemsAltered, v => Row.ItemsAltered = v);
+            LiftCounter(PutBack, Row.NumExceptions, v => Row.NumExceptions = v);
+            LiftCounter(PutBack, Row.NumLocks, v => Row.NumLocks = v);
+            LiftCounter(PutBack, Row.NumActiveTasks, v => Row.NumActiveTasks = v);
+            LiftCounter(PutBack, Row.NumQueuedTasks, v => Row.NumQueuedTasks = v);
+            LiftCounter(PutBack, Row.QueuedRetries, v => Row.QueuedRetries = v);
+            LiftCounter(PutBack, Row.QueuedFolderScans, v => Row.QueuedFolderScans = v);
+            LiftCounter(PutBack, Row.QueuedJrnlEvents, v => Row.QueuedJrnlEvents = v);
+            LiftCounter(PutBack, Row.QueuedFolderItems, v => Row.QueuedFolderItems = v);
+            LiftCounter(PutBack, Row.NumAlerts, v => Row.NumAlerts = v);
+            LiftCounter(PutBack, Row.NumSystemUnresolvedAlerts, v => Row.NumSystemUnresolvedAlerts = v);
+            if (Row.DesktopFolderId != 0)
+            {
+                string OldKey = JobStatusItem.CreateGroupKey(DBGuid, Row.DesktopFolderId, Guid.Empty);
+                JobStatusItem OldGroup = m_Rows[OldKey];
+                Row.ParentNode = null;
+                OldGroup.Children.Remove(Row);
+                if (OldGroup.Children.Count == 0)
+                {
+                    // Removed from both places, so a job coming back to the folder gets a new
+                    // group row that is listed again.
+                    m_Rows.Remove(OldKey);
+                    StatusList.Remove(OldGroup);
+                }
+                else
+                {
+                    OldGroup.ChildrenListUpdated();
+                }
+            }
+            else
+            {
+                StatusList.Remove(Row);
+            }
+            Row.DesktopFolderId = FolderId;
+            PlaceJobRow(Row, DBGuid, FolderId, FolderName);
+            foreach (Action Put in PutBack)
+                Put();
+        }
+
+        /// <summary>
+        /// Clears one counter through its setter and notes in PutBack how to restore it.
+        /// </summary>
+        private static void LiftCounter<T>(List<Action> PutBack, T Value, Action<T> Write)
+        {
+            Write(default(T));
+            PutBack.Add(() => Write(Value));
         }
 
         private JobStatusItem FindOrCreateGroup(Guid DBGuid, int FolderId, string FolderName)
